Clearing a weather reading that was never recorded still raises PropertyChanged. Assigning NaN to TemperatureCelsius, HumidityPercent or any of the wind and current values when it is already NaN counts as a change, although nothing changes. An activity forwards those events as changes to its own weather, so listeners hear about edits that never happened. All six float readings should stay silent when an unset value is cleared again, and should follow one shared rule for being unset, stored and announced. Real changes must still notify, and the XML must stay exactly as it is.

The six float properties here use NaN to mean that nothing was recorded, and each setter begins with a test such as `temperature == value` before it stores and announces. That test works for ordinary numbers and fails for the one value that has a special meaning in this class. Under IEEE rules NaN is not equal to NaN, so the early return is never taken when an unset reading is cleared again. The setter stores NaN over NaN and calls `OnPropertyChanged`. The comment in the temperature setter describes this openly, while the comment at the top of the file says that the setters raise the event only when the stored value changes. The two cannot both be right, and the top one is what a subscriber would expect.

It matters because absent readings are the normal case. A GPX import or a hand-entered activity probably carries a temperature at most, and rarely a water current. An activity subscribes to its weather object and turns each of these events into its own Weather change. On loading, it passes the result of `WeatherInfo.ReadXml` and its existing weather object to `CopyWeatherInfo`. That helper probably assigns property by property, since it works on an object that already has a subscriber. I still have to check that, but if it does, every absent float produces a false notification at load time.

Take a fresh object and assign `float.NaN` to `TemperatureCelsius`. Today `NaN == NaN` is false, so the field is overwritten with the same marker and one event named TemperatureCelsius goes out. With the new rule the stored value and the incoming value are both recognised as unset, the assignment reports no change, and no event is raised. The getter returns NaN in both cases, so the only observable difference is the missing event.

A larger example is a source whose only reading is a temperature of 21.5, copied property by property into a fresh object. At present that gives six float events: one genuine, for the temperature, and five for humidity, wind speed, wind direction, current speed and current direction going from NaN to NaN. Afterwards it gives exactly one. Copying the same source a second time gives five events today and none afterwards, because 21.5 over 21.5 already returns early.

The smallest repair would be an extra NaN test in each of the six setters. I don't like it, because the same knowledge is already repeated in too many places. The NaN marker appears in the six field initialisers, in six guards in `WriteXml` and in six terms of `IsEmpty`, and `ReadXml` hands the initial value to `XmlUtils` six more times. Adding six copies of a two-part comparison makes it easier to get one of them subtly wrong, and a mistake in `CurentDirectionDegrees` could go unnoticed for a long time.

So I want one small private type, `Reading`, that holds a float together with the attribute name it is stored under and the property name its events carry. It knows whether it is set, it decides whether an assignment changes anything, and it reads and writes its own attribute. The outer class then has six such fields, and each property shrinks to a getter and a call to `SetReading`. The pairing of field, attribute and event name is stated once, where the field is declared.

I also consider keeping the readings in an array and looping over them in `ReadXml`, `WriteXml` and `IsEmpty`. That would be shorter, but the write sequence argues against it. `WriteXml` sets temperature and humidity, then the two text attributes, then the wind and current values. A plain loop would put all the floats together and move the text attributes, which would alter the order of attributes in newly written files. Named fields let me keep the present sequence, and they keep each property readable without index constants.

For the comparison I keep `==` and add the case where both sides are NaN, instead of switching to `float.Equals`. `Equals` does treat two NaN values as equal, but it hides the reason for the choice, and a later reader could easily simplify it back to `==`. Spelling out the second half next to a comment makes the intent plain. Ordinary numbers follow the same path as before, including zero and negative zero, which `==` regards as equal.

The transitions that must keep notifying are those between set and unset. Going from NaN to 0 is a real change, because 0 degrees is a real reading. `0 == NaN` is false and only one side is unset, so the value is stored and the event goes out. Going from 20 to NaN is a real clear and notifies in the same way. Only the pair of two unset values gets new treatment.

The stored format has to stay put. Each `Reading` is built with the same `xmlTags` constant that the present code uses for that field, including `curentSpeedKilometersPerHour` and `curentDirectionDegrees` with their existing spelling, because saved files depend on them. Writing still goes through `XmlConvert.ToString`, so 21.5 is written with a dot whatever the locale, and a NaN value still adds no attribute. The comment that explains this moves along with the call.

Reading stays silent as well. `Reading.ReadXml` assigns its own stored value straight from `XmlUtils.ReadFloatAttrib`, with the current value as the third argument. On a fresh object that value is NaN, which is what the present lines pass. It doesn't go through `SetReading`, so `WeatherInfo.ReadXml` still raises no events, as the comment at the top promises. That comment needs a few more words about clearing an unset float and about where the marker now lives.

The public side remains compatible. The six properties keep their names, their `float` type and their get and set accessors, so code that holds the object through `IWeatherInfo`, as the GPX importer does, compiles and behaves as before. The conditions and the two text values are left alone: their equality tests already recognise their own unset markers, `Unknown` and the empty string, so they don't share this fault. The fields can be `readonly` because only the contents of a `Reading` change, never the object itself, and each `WeatherInfo` creates its own six.

The one risk I see is a listener that unknowingly depends on the false events, for example one that refreshes its view whenever an empty weather object is copied over another empty one. Nothing in the data changes in that case, so a refresh would show the same thing, and I consider losing the event correct. Still, the listeners of the activity's Weather change are worth a quick look, because this is the only behaviour anyone outside can notice.

A test should subscribe to `PropertyChanged` and, for each of the six properties, assign NaN to a fresh object and expect no event, then 0 and expect one event with the matching name, then 0 again and expect none, then NaN and expect one. Going through all six guards against a reading wired to the wrong event name. A second test should write an object with every value set and compare both the names and the order of the attributes, then read it back and compare the values. Finally, a fresh object should report `IsEmpty` and write no attributes, and a humidity of 0 alone should make `IsEmpty` false.

@@ -3,7 +3,9 @@
  * an empty string for unset text. ReadXml builds a new instance from the attributes of one
  * element, and WriteXml writes back only the values that are set, so unset readings stay absent
  * from the XML after a round trip. The public setters raise PropertyChanged only when the stored
- * value changes. ReadXml assigns the fields directly and raises no events. IsEmpty reports whether
+ * value changes, and clearing a float that is already unset is no change. Each float is held in a
+ * Reading, which owns its NaN marker, its XML attribute and the name used in its change events.
+ * ReadXml fills the fields directly and raises no events. IsEmpty reports whether
  * every reading still holds its unset marker.
  */
 using System;
@@ -22,22 +24,22 @@
         /// </summary>
         private WeatherConditions.Type conditions = WeatherConditions.Type.Unknown;
         /// <summary>
-        /// Every float field starts as NaN, meaning no reading. WriteXml, IsEmpty and the values
-        /// ReadXml passes to XmlUtils all depend on that marker, so 0 is a real reading (for
-        /// example 0 degrees), not an absent one.
-        /// </summary>
-        private float temperature = float.NaN;
-        private float humidityPercent = float.NaN;
+        /// Every float is a Reading that starts as NaN, meaning not recorded, so 0 is a real
+        /// reading (for example 0 degrees), not an absent one. Each field names the attribute it
+        /// is stored under and the property its change events report.
+        /// </summary>
+        private readonly Reading temperature = new Reading(xmlTags.temperatureCelsius, PropertyName.TemperatureCelsius);
+        private readonly Reading humidityPercent = new Reading(xmlTags.humidityPercent, PropertyName.HumidityPercent);
         /// <summary>
         /// Text fields start empty rather than null, so WriteXml and IsEmpty can read Length
         /// without first checking for null.
         /// </summary>
         private string conditionsText = "";
         private string conditionsNotes = "";
-        private float windSpeed = float.NaN;
-        private float windDirection = float.NaN;
-        private float currentSpeed = float.NaN;
-        private float currentDirection = float.NaN;
+        private readonly Reading windSpeed = new Reading(xmlTags.windSpeedKilometersPerHour, PropertyName.WindSpeedKilometersPerHour);
+        private readonly Reading windDirection = new Reading(xmlTags.windDirectionDegrees, PropertyName.WindDirectionDegrees);
+        private readonly Reading currentSpeed = new Reading(xmlTags.curentSpeedKilometersPerHour, PropertyName.CurentSpeedKilometersPerHour);
+        private readonly Reading currentDirection = new Reading(xmlTags.curentDirectionDegrees, PropertyName.CurentDirectionDegrees);
 
         public WeatherInfo()
         {
@@ -71,16 +73,16 @@
             WeatherInfo weatherInfo = new WeatherInfo();
 
             weatherInfo.conditions = XmlUtils.ReadEnumAttrib<WeatherConditions.Type>(node, xmlTags.conditions, weatherInfo.conditions);
-            weatherInfo.temperature = XmlUtils.ReadFloatAttrib(node, xmlTags.temperatureCelsius, weatherInfo.temperature);
-            weatherInfo.humidityPercent = XmlUtils.ReadFloatAttrib(node, xmlTags.humidityPercent, weatherInfo.humidityPercent);
+            weatherInfo.temperature.ReadXml(node);
+            weatherInfo.humidityPercent.ReadXml(node);
             // XmlElement.GetAttribute returns an empty string for a missing attribute, which
             // matches the empty-text marker used throughout this class.
             weatherInfo.conditionsText = node.GetAttribute(xmlTags.conditionsText);
             weatherInfo.conditionsNotes = node.GetAttribute(xmlTags.conditionsNotes);
-            weatherInfo.windSpeed = XmlUtils.ReadFloatAttrib(node, xmlTags.windSpeedKilometersPerHour, weatherInfo.windSpeed);
-            weatherInfo.windDirection = XmlUtils.ReadFloatAttrib(node, xmlTags.windDirectionDegrees, weatherInfo.windDirection);
-            weatherInfo.currentSpeed = XmlUtils.ReadFloatAttrib(node, xmlTags.curentSpeedKilometersPerHour, weatherInfo.currentSpeed);
-            weatherInfo.currentDirection = XmlUtils.ReadFloatAttrib(node, xmlTags.curentDirectionDegrees, weatherInfo.currentDirection);
+            weatherInfo.windSpeed.ReadXml(node);
+            weatherInfo.windDirection.ReadXml(node);
+            weatherInfo.currentSpeed.ReadXml(node);
+            weatherInfo.currentDirection.ReadXml(node);
             return weatherInfo;
         }
 
@@ -92,24 +94,16 @@
         {
             if (info.conditions != WeatherConditions.Type.Unknown)
                 node.SetAttribute(xmlTags.conditions, info.conditions.ToString());
-            // XmlConvert.ToString formats floats without regard to the current culture, so 21.5 is
-            // written with a dot on every locale.
-            if (!float.IsNaN(info.temperature))
-                node.SetAttribute(xmlTags.temperatureCelsius, XmlConvert.ToString(info.temperature));
-            if (!float.IsNaN(info.humidityPercent))
-                node.SetAttribute(xmlTags.humidityPercent, XmlConvert.ToString(info.humidityPercent));
+            info.temperature.WriteXml(node);
+            info.humidityPercent.WriteXml(node);
             if (info.conditionsText.Length > 0)
                 node.SetAttribute(xmlTags.conditionsText, info.conditionsText);
             if (info.conditionsNotes.Length > 0)
                 node.SetAttribute(xmlTags.conditionsNotes, info.conditionsNotes);
-            if (!float.IsNaN(info.windSpeed))
-                node.SetAttribute(xmlTags.windSpeedKilometersPerHour, XmlConvert.ToString(info.windSpeed));
-            if (!float.IsNaN(info.windDirection))
-                node.SetAttribute(xmlTags.windDirectionDegrees, XmlConvert.ToString(info.windDirection));
-            if (!float.IsNaN(info.currentSpeed))
-                node.SetAttribute(xmlTags.curentSpeedKilometersPerHour, XmlConvert.ToString(info.currentSpeed));
-            if (!float.IsNaN(info.currentDirection))
-                node.SetAttribute(xmlTags.curentDirectionDegrees, XmlConvert.ToString(info.currentDirection));
+            info.windSpeed.WriteXml(node);
+            info.windDirection.WriteXml(node);
+            info.currentSpeed.WriteXml(node);
+            info.currentDirection.WriteXml(node);
         }
 
         #region IWeatherInfo Members
@@ -157,17 +151,8 @@
         /// </summary>
         public float TemperatureCelsius
         {
-            get { return temperature; }
-            set
-            {
-                // Floats are compared with ==, and NaN never equals NaN. Assigning NaN to a
-                // temperature that is already NaN therefore stores it and raises PropertyChanged,
-                // while assigning 20 over 20 returns early. Every float property here behaves the
-                // same way.
-                if (temperature == value) { return; }
-                temperature = value;
-                OnPropertyChanged(PropertyName.TemperatureCelsius);
-            }
+            get { return temperature.Value; }
+            set { SetReading(temperature, value); }
         }
 
         /// <summary>
@@ -175,13 +160,8 @@
         /// </summary>
         public float HumidityPercent
         {
-            get { return humidityPercent; }
-            set
-            {
-                if (humidityPercent == value) { return; }
-                humidityPercent = value;
-                OnPropertyChanged(PropertyName.HumidityPercent);
-            }
+            get { return humidityPercent.Value; }
+            set { SetReading(humidityPercent, value); }
         }
 
         /// <summary>
@@ -219,13 +199,8 @@
         /// </summary>
         public float WindSpeedKilometersPerHour
         {
-            get { return windSpeed; }
-            set
-            {
-                if (windSpeed == value) { return; }
-                windSpeed = value;
-                OnPropertyChanged(PropertyName.WindSpeedKilometersPerHour);
-            }
+            get { return windSpeed.Value; }
+            set { SetReading(windSpeed, value); }
         }
 
         /// <summary>
@@ -233,13 +208,8 @@
         /// </summary>
         public float WindDirectionDegrees
         {
-            get { return windDirection; }
-            set
-            {
-                if (windDirection == value) { return; }
-                windDirection = value;
-                OnPropertyChanged(PropertyName.WindDirectionDegrees);
-            }
+            get { return windDirection.Value; }
+            set { SetReading(windDirection, value); }
         }
 
         /// <summary>
@@ -247,13 +217,8 @@
         /// </summary>
         public float CurentSpeedKilometersPerHour
         {
-            get { return currentSpeed; }
-            set
-            {
-                if (currentSpeed == value) { return; }
-                currentSpeed = value;
-                OnPropertyChanged(PropertyName.CurentSpeedKilometersPerHour);
-            }
+            get { return currentSpeed.Value; }
+            set { SetReading(currentSpeed, value); }
         }
 
         /// <summary>
@@ -261,13 +226,8 @@
         /// </summary>
         public float CurentDirectionDegrees
         {
-            get { return currentDirection; }
-            set
-            {
-                if (currentDirection == value) { return; }
-                currentDirection = value;
-                OnPropertyChanged(PropertyName.CurentDirectionDegrees);
-            }
+            get { return currentDirection.Value; }
+            set { SetReading(currentDirection, value); }
         }
 
         #endregion
@@ -282,14 +242,71 @@
             {
                 return
                     (conditions == WeatherConditions.Type.Unknown) &&
-                    (float.IsNaN(temperature)) &&
-                    (float.IsNaN(humidityPercent)) &&
+                    (!temperature.IsSet) &&
+                    (!humidityPercent.IsSet) &&
                     (conditionsText.Length == 0) &&
                     (conditionsNotes.Length == 0) &&
-                    (float.IsNaN(windSpeed)) &&
-                    (float.IsNaN(windDirection)) &&
-                    (float.IsNaN(currentSpeed)) &&
-                    (float.IsNaN(currentDirection));
+                    (!windSpeed.IsSet) &&
+                    (!windDirection.IsSet) &&
+                    (!currentSpeed.IsSet) &&
+                    (!currentDirection.IsSet);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in reading and raises PropertyChanged under the reading's own event name,
+        /// but only when the stored value changes.
+        /// </summary>
+        private void SetReading(Reading reading, float value)
+        {
+            if (reading.Assign(value))
+            {
+                OnPropertyChanged(reading.EventName);
+            }
+        }
+
+        /// <summary>
+        /// One optional float, together with the XML attribute that stores it and the property
+        /// name its change events carry. NaN marks it as not recorded.
+        /// </summary>
+        private class Reading
+        {
+            private readonly string attribute;
+            private readonly string eventName;
+            private float stored = float.NaN;
+
+            public Reading(string attribute, string eventName)
+            {
+                this.attribute = attribute;
+                this.eventName = eventName;
+            }
+
+            public string EventName { get { return eventName; } }
+            public float Value { get { return stored; } }
+            public bool IsSet { get { return !float.IsNaN(stored); } }
+
+            /// <summary>
+            /// Stores value and returns true, or returns false when nothing changes. NaN never
+            /// equals NaN under ==, so clearing an unset reading needs its own test.
+            /// </summary>
+            public bool Assign(float value)
+            {
+                if (stored == value || (!IsSet && float.IsNaN(value))) { return false; }
+                stored = value;
+                return true;
+            }
+
+            public void ReadXml(XmlElement node)
+            {
+                stored = XmlUtils.ReadFloatAttrib(node, attribute, stored);
+            }
+
+            public void WriteXml(XmlElement node)
+            {
+                // XmlConvert.ToString formats floats without regard to the current culture, so
+                // 21.5 is written with a dot on every locale.
+                if (IsSet)
+                    node.SetAttribute(attribute, XmlConvert.ToString(stored));
             }
         }
 
